When a player is hit several times in quick succession, the hitstun animation is chosen completely at random each time, so the same pose can come up two or three times in a row. A run of separate hits then reads as a single frozen reaction, and the variety of the available animations is lost. Consecutive hits on a player should always show a different hitstun pose, including when a light hit is followed by a heavy one or the other way round. Which hits count as light or heavy should stay as it is.

PlayRandomHitstunAnim splits on _hurtDuration: anything under 0.4 uses the light set and anything longer uses the heavy set. Each side then switches directly on ParisMath.GetRandom(1, 3). The two rolls know nothing about what was shown before, because the method keeps no memory between calls. If the roll is uniform, each new hit has one chance in three of landing on the pose the player has just shown, which is frequent enough to notice in a combo.

The need is therefore a small piece of per-player state, namely the number of the last pose, and a roll that leaves that number out. I keep the state as an instance field, so two players being hit at once do not influence each other. Zero means that no pose has been picked yet, which is safe because the cases count from 1.

I consider rolling again until the result differs, which is the shortest thing to write. It would make the number of random draws vary from hit to hit, though, and I prefer to leave the consumption of the generator at exactly one draw per call, as it is now. Moving on to the next number whenever the roll repeats also keeps one draw, but it favours the neighbour of the last pose: one of the two remaining poses would come up twice as often as the other. Rolling over one fewer value and stepping past the last pose keeps a single draw and treats the two remaining poses alike.

Take a player whose last pose is 2 and who is hit with a _hurtDuration of 0.3. Under the present lines GetRandom(1, 3) can return 2 again, and the same light pose restarts. With the new pick the call is GetRandom(1, 2). A result of 1 is below the last pose and stays 1, while a result of 2 is not below it and becomes 3, so pose 2 cannot appear. If the last pose is 1, results 1 and 2 become 2 and 3; if it is 3, they stay 1 and 2. Every case ends inside 1 to 3, so the switches never receive a number the present roll would not give them.

The light and heavy sides share the one remembered number. Both switches roll over the same range, and I take a given number to be the same pose at two strengths; that pairing is worth checking against the animation names when this goes in. On that basis a light pose 2 followed by its heavy counterpart would still look like a repeat, so separate memories would miss the mixed case. I make the pick once, ahead of the duration test, and both switches read the same local value. The test against 0.4 itself is not touched.

The first hit has nothing to avoid, so it rolls over the full range exactly as today. The memory is not cleared after a pause between hits. A hit long after the previous one also avoids the old pose, which costs nothing visible and spares a timer. If the player object is reused, the worst outcome is that its first new hit skips one pose.

All of this relies on the upper bound of GetRandom being inclusive, which the present call with 1 and 3 suggests. Even if it were exclusive, the shifted result would still differ from the last pose, although the choice would be narrower. On networked copies the pose is probably picked locally already, and I send nothing new, so the packet layout is not involved.

A test should feed many hits to one player and assert that no two consecutive picks are equal, that every pick lies between 1 and 3, and that all three poses still occur. It should also alternate durations such as 0.3 and 0.5 to pin down the shared memory across the two sets, and drive two players side by side to show that their sequences are independent. The method remains private, takes no arguments and returns nothing, so its call in the player's states compiles as before.

@@ -719,13 +719,19 @@
             return dir;
         }
 
+        /// <summary>
+        /// Plays a random hitstun animation that never shows the same pose as the previous hit,
+        /// even when one of the hits is light and the other heavy.
+        /// </summary>
         private void PlayRandomHitstunAnim()
         {
+            int variant = PickHitstunVariant();
+
             // Hurt durations under 0.4 pick among the light hitstun animations, and longer ones
             // pick among the heavy set.
             if (_hurtDuration < 0.4)
             {
-                switch (ParisMath.GetRandom(1, 3))
+                switch (variant)
                 {
                     case 1:
                         {
@@ -746,7 +752,7 @@
             }
             else
             {
-                switch (ParisMath.GetRandom(1, 3))
+                switch (variant)
                 {
                     case 1:
                         {
@@ -768,6 +774,39 @@
             }
         }
 
+        // Number of poses in each hitstun set. The light and heavy sets use the same numbering.
+        private const int HITSTUN_VARIANT_COUNT = 3;
+
+        // Pose picked for the previous hit, or 0 when none has been picked yet.
+        private int _lastHitstunVariant = 0;
+
+        /// <summary>
+        /// Returns a pose number from 1 to HITSTUN_VARIANT_COUNT that differs from the previous
+        /// one, and remembers it for the next hit. Exactly one random number is drawn per call.
+        /// </summary>
+        private int PickHitstunVariant()
+        {
+            int variant;
+
+            if (_lastHitstunVariant == 0)
+            {
+                variant = ParisMath.GetRandom(1, HITSTUN_VARIANT_COUNT);
+            }
+            else
+            {
+                // Roll over one fewer value and step past the previous pose, so the remaining
+                // poses stay equally likely; for example, after pose 2 a roll of 2 becomes 3.
+                variant = ParisMath.GetRandom(1, HITSTUN_VARIANT_COUNT - 1);
+                if (variant >= _lastHitstunVariant)
+                {
+                    variant++;
+                }
+            }
+
+            _lastHitstunVariant = variant;
+            return variant;
+        }
+
         /// <summary>
         /// Any earlier impact is stopped first, so its effects are despawned before new ones spawn.
         /// Three effects spawn at Y offsets of -0.1, -0.2 and -0.3. Only the speedlines and the
